LetRetiredGoWithoutTheCard can dispose a raster sea image that a painter is still drawing. TryGet and Keep leave the painter using the image after the lock is released. If another thread then clears the cache and drains the retired queue, an image that is not GPU-backed is freed immediately, in the middle of the draw. An image the painter may still be using should wait in the deferred queue, as GPU images already do, until painting starts again. Raster images the painter has finished with should still be disposed at once, and LetRetiredGo should stay unconditional.

The lock in this cache protects its fields, but not the image it gives out. TryGet enters `_gate`, compares the key, returns `_image` and leaves the scope, so the painter draws the image with no lock held. That is harmless while the image stays alive, and the comment there says that the cache still owns it. Ownership is exactly the problem, because the owner can dispose the image while the painter is using it.

The path that does this is LetRetiredGoWithoutTheCard. It takes each retired image and asks only `NeedsTheCard(image)`. By default that is the IsTextureBacked test, so a GPU image goes to Deferred and a raster one is disposed on the spot. Whether an image is GPU-backed says which resources it needs for disposal, but it says nothing about whether somebody is reading its pixels. For a raster image those pixels are ordinary memory, and freeing them during a draw is a use after free in native code.

Take a raster image A kept for a null context, width 800, height 600, dawn 0.5 and seconds 12. The painter calls TryGet with those values and the default horizon, gets A and begins to draw. Another thread clears the cache, which puts A in the retired queue, and then calls LetRetiredGoWithoutTheCard. Under the present lines `NeedsTheCard(A)` is false, so A is disposed while the draw is running.

Keep has the same gap in a shorter form. When `_cleared` is set, it enqueues the new image as retired straight away, yet the painter that has just shaded that image probably still has to draw it. A drain on another thread directly after Keep returns disposes it under the present lines, even though that image was never stored at all.

The cache therefore needs to know which image the painter may still hold. RunSkyScene.Paint calls LetRetiredGo and then LetDeferredGo, and hands a freshly shaded image to Keep. Both drains sit at the start of Paint, so the call to LetRetiredGo is a reliable sign that the previous paint is over. I can record the image when TryGet or Keep leaves it with the painter, and forget it when LetRetiredGo runs. No caller has to change for that.

One field, `_lent`, is enough, because a paint either gets a hit from TryGet or shades an image and calls Keep. This assumes that one painter at a time uses a given cache, which the single kept image and the drains at the start of Paint both suggest. A miss in TryGet must leave `_lent` alone, since nothing was handed out. Keep must set it before the `_cleared` check, so that the image retired immediately is covered too.

With that in place, the drain defers an image if it needs the card or if it is lent. In the first example `_lent` is A, so A goes to Deferred and the draw finishes safely. The next Paint forgets the loan in LetRetiredGo, and its LetDeferredGo then disposes A. In an ordinary replacement the result is the same as today. Suppose the next paint asks for seconds 13, misses and keeps B: `_lent` is now B, A is retired, and a drain still disposes a raster A at once.

I considered disposing under `_gate`, but that would not help, because the draw happens after TryGet has left the lock. Holding the lock for the whole draw, or returning a counted handle, would work but would change what Paint receives and must do. Sending every retired image to Deferred is what HandRetiredOn already does. Using that here would make raster images wait for a paint even when the painter finished with them long ago, and it would leave this method without a purpose.

The check has to read `_lent` under the lock. The drain dequeues without it, so it may pick up an image that Keep has enqueued while Keep is still inside its scope. Entering `_gate` for the comparison makes the drain wait until Keep is done and see the value it set. The opposite race is harmless: if LetRetiredGo forgets the loan just before the check, the painter has already finished with that image, and disposing it is correct. An image in the retired queue is no longer the kept one either, so TryGet cannot normally lend it again in between.

There is a visible cost. The cache cannot tell a draw in progress from one that ended a moment ago, because the painter reports back only when it starts again. A raster image that was last handed out, then cleared and drained, therefore waits in Deferred even when no draw is running. That is at most one image per loan, and with the default shared queue any cache's LetDeferredGo releases it. Deferred disposal probably runs on the same rendering thread as the draw, since GPU images already rely on that, but that is worth checking where the drains are called.

LetRetiredGo keeps disposing everything, lent or not, because Paint relies on it as the point where old images go. Its comment should say that the call ends the loan, so that nobody uses it from another thread during a draw. The key comparison in TryGet becomes an early return on `!=`. For tuples that compares element by element and is the exact opposite of the present `==`, including for a NaN in one of the doubles, which misses either way.

Tests can pin this down with raster images and a private Deferred queue. After Keep, Clear and LetRetiredGoWithoutTheCard, the image should be in Deferred and still usable, and LetRetiredGo followed by LetDeferredGo should dispose it. The same should hold for an image given to Keep on a cleared cache, and for one returned by TryGet. A further case should call LetRetiredGo between Keep and Clear and expect immediate disposal. Any existing test that expects disposal straight after Keep and Clear needs that extra call, because this is the intended difference.

@@ -3,7 +3,9 @@
  * manages when images it gives up are disposed. RunSkyScene.Paint calls TryGet, and on a miss
  * shades the sea and calls Keep; Clear and Reopen switch keeping off and on. Images given up wait
  * in a per-cache retired queue or in a Deferred queue that every cache shares by default. The
- * drain methods empty these queues, and Paint drains both at its start.
+ * drain methods empty these queues, and Paint drains both at its start. The image last handed to
+ * the painter counts as lent until that next start, and LetRetiredGoWithoutTheCard defers it
+ * rather than disposing it under a draw.
  */
 using System.Collections.Concurrent;
 using SkiaSharp;
@@ -17,7 +19,8 @@
 /// in use by a frame the renderer drew, so images the cache lets go of are
 /// queued rather than disposed on the spot. <see cref="LetRetiredGo"/>
 /// disposes the retired queue outright; <see cref="LetRetiredGoWithoutTheCard"/>
-/// disposes only the images that are not GPU-backed and defers the rest;
+/// disposes only the images that are neither GPU-backed nor still lent to
+/// the painter, and defers the rest;
 /// <see cref="HandRetiredOn"/> defers them all. Deferred images are disposed
 /// by <see cref="LetDeferredGo"/>.</para>
 /// </summary>
@@ -41,6 +44,12 @@
     private readonly ConcurrentQueue<SKImage> _retired = new();
     private SKImage? _image;
     /// <summary>
+    /// The image the painter last got from TryGet or gave to Keep. It may be drawn outside the
+    /// lock, so it counts as in use until LetRetiredGo marks the start of the next paint.
+    /// Guarded by the gate.
+    /// </summary>
+    private SKImage? _lent;
+    /// <summary>
     /// Compared as a tuple: the context by reference, the doubles by exact equality.
     /// </summary>
     private (object? Context, int W, int H, double Dawn, double Seconds, double Horizon) _key;
@@ -59,11 +68,15 @@
     public SKImage? TryGet(object? context, int w, int h, double dawn, double seconds, double horizon = RunSkyScene.Horizon)
     {
         using var _ = _gate.EnterScope();
-        // The kept image is returned as is; the cache still owns it.
-        return _image is not null
-            && _key == (context, w, h, dawn, seconds, horizon)
-                ? _image
-                : null;
+        if (_image is null || _key != (context, w, h, dawn, seconds, horizon))
+        {
+            // Nothing is handed out, so whatever was lent before stays lent.
+            return null;
+        }
+        // The kept image is returned as is; the cache still owns it, but the caller draws it after
+        // the lock is released, so it is marked as lent.
+        _lent = _image;
+        return _image;
     }
 
     public void Keep(SKImage image, object? context, int w, int h, double dawn, double seconds, double horizon = RunSkyScene.Horizon)
@@ -71,6 +84,8 @@
         using var _ = _gate.EnterScope();
         // Counts every Keep, including images retired straight away because the cache is cleared.
         Shaded++;
+        // The painter may still draw the image it has just shaded, even if it is retired below.
+        _lent = image;
         if (_cleared)
         {
             _retired.Enqueue(image);
@@ -111,9 +126,14 @@
         }
     }
 
-    // Disposes every retired image without waiting for the renderer.
+    // Disposes every retired image without waiting for the renderer. Calling this also says that
+    // the previous paint is over, so it must not be called while another thread is drawing.
     internal void LetRetiredGo()
     {
+        using (_gate.EnterScope())
+        {
+            _lent = null;
+        }
         // Drains without the lock; the concurrent queue lets this run alongside Keep and Clear.
         while (_retired.TryDequeue(out var image))
         {
@@ -130,14 +150,24 @@
         }
     }
 
-    // Disposes retired images that are not GPU-backed and defers the rest.
+    // Whether the painter may still be drawing this image.
+    private bool IsLent(SKImage image)
+    {
+        // Keep can enqueue an image while it holds the lock; waiting for the lock here makes sure
+        // that the loan it recorded is seen.
+        using var _ = _gate.EnterScope();
+        return ReferenceEquals(_lent, image);
+    }
+
+    // Disposes retired images that are neither GPU-backed nor lent and defers the rest. Safe to
+    // call while another thread is painting.
     internal void LetRetiredGoWithoutTheCard()
     {
         while (_retired.TryDequeue(out var image))
         {
-            // The default test is IsTextureBacked: GPU images wait in Deferred, raster ones are
-            // disposed now.
-            if (NeedsTheCard(image))
+            // The default test is IsTextureBacked: GPU images wait in Deferred, and so does a
+            // raster image that is still lent. Other raster images are disposed now.
+            if (NeedsTheCard(image) || IsLent(image))
             {
                 Deferred.Enqueue(image);
             }
